The "表格设置" button in the example does not behave like a column settings dialog. Every click opens the dialog with the same hard-coded three columns, so any reordering the user confirmed last time is lost. After the user confirms, the summary under the buttons lists every column, including "数量", which is marked as not shown. The example should remember the confirmed settings between openings, and cancelling should leave them untouched. The summary should list only the columns that are visible, in their confirmed order with their numbers, so the example shows how the dialog is meant to be used.

Today `btnGrid_Click` builds a fresh `DataTable` with the columns `iSshow`, `title`, `SN`, `Width`, `Name` and `DataPropertyName` on every click. It fills in the three default rows, hands the table to `FrmGridsetting` and shows the dialog modally. If `drResult` is `DialogResult.Yes`, it walks `frm.listView1.Items` and joins `SubItems[2].Text + "." + SubItems[1].Text` for every item into `lblData`. Nothing from the dialog is ever kept. The table is a local and goes out of scope when the handler returns. The next click rebuilds the same defaults, so the dialog can never show what the user chose before.

The second weakness is in the summary. The loop takes every list item without looking at visibility. The default data marks "数量" with `iSshow` = "False", yet a confirmed dialog with untouched defaults produces "1.编号  2.名称  3.数量  ". A hidden column is reported as if it were part of the grid. For an example whose purpose is to show the grid settings dialog, that teaches the wrong reading of its result.

I want the settings to live in a field of the form, `gridSetting`, created once in the constructor from the same defaults the handler builds now. I will move that construction into `CreateGridSetting`, which holds exactly the current column names and rows, so the starting state stays the same. The click handler then passes a copy of the field to the dialog. I use `gridSetting.Copy()` rather than the field itself because I cannot be sure the dialog leaves the table it receives alone. If it probably edits rows in place while the user drags things around, a cancelled dialog would still corrupt the stored settings. With a copy, only an explicit Yes changes what the form remembers.

One option the code suggests is to keep the table the dialog was given and trust that the dialog wrote the new order into it. That depends on internals I have not confirmed. The existing code already treats `listView1` as the authoritative result, so I take the confirmed state from it too. That also keeps the indices the example already relies on: `SubItems[1]` carries the title and `SubItems[2]` the sequence number.

Rebuilding from the list view happens in `ApplyGridSetting`. It clones the schema of `gridSetting` and walks the items in list order. For each item it looks up the stored row with the same `title`, copies its `ItemArray` so `Width`, `Name` and `DataPropertyName` survive, and overwrites `SN` with the number shown in the item. Visibility is the uncertain part. The dialog probably presents `iSshow` as the check state of the items, so I take `item.Checked` only when `lv.CheckBoxes` is true. Otherwise the stored value stays. That way a list view without check boxes cannot silently mark every column hidden.

Edge cases in that rebuild: an item whose title matches no stored row is skipped, because there is nothing to copy its width or data property from. An item whose title appears twice is taken only once, so duplicates cannot grow the table. Any stored row that the list view did not mention is appended afterwards in its old relative order. A column is never lost just because the dialog left it out. The lookup is a plain loop in a small static helper, `FindByTitle`. I avoid `DataTable.Select` because titles would need escaping inside a filter expression.

The summary then comes from the stored table, not from the list view, in `DescribeGridSetting`. It skips rows whose `iSshow` is not "True", comparing case-insensitively since the values are strings and `bool.ToString` would give "True" anyway. It keeps the existing format of `SN`, a dot, the title and two spaces. With the untouched defaults and Yes, the label now reads "1.编号  2.名称  " instead of "1.编号  2.名称  3.数量  ". If the user moves "名称" above "编号", numbered 1 and 2, and checks "数量" as 3, the label reads "1.名称  2.编号  3.数量  ". Opening the dialog again shows that order, not the defaults.

Cancelling, or any result other than Yes, changes neither `gridSetting` nor `lblData`. That matches the current handler, which also touches `lblData` only inside the Yes branch. The button text, its location and the way the dialog is opened with `ShowDialog(this)` stay as they are. `FrmGridsetting` is still constructed with a table of the same six string columns.

What else has to change is small. The field sits next to `serverData`. The constructor initialises it just before the click handler is wired, so the handler can rely on it being set. The click handler shrinks to the copy, the dialog and the two helper calls. I leave disposal of the dialog and the background loading through `loadState` alone. They do not bear on this problem.

A test should pin down three things. Confirming the defaults without changes must list only the two visible columns. Reordering and confirming must change the order both in the summary and in the table handed to the next dialog. Cancelling after a reorder must leave the previous settings intact. A test with a list view whose `CheckBoxes` is false should also check that the stored visibility, with "数量" hidden, is kept.

I also check that the `uses` side is unaffected. Nothing outside this file refers to the form's members. `FrmExample`'s constructor signature and `Main` stay the same, and the new helpers are private instance or static methods of the form.

@@ -19,6 +19,8 @@
         Label lblData = new Label();
         CrystalButton btnGrid = new CrystalButton();
         string serverData;
+        //表格设置：每次确定后保存，下次打开时沿用
+        DataTable gridSetting;
 
         public FrmExample()
         {
@@ -70,6 +72,7 @@
             loadState.DisplayDatas += delegate { lblData.Text = serverData; };
             this.Load += delegate { loadState.start(); };
 
+            gridSetting = CreateGridSetting();
             btnGrid.Click += new EventHandler(btnGrid_Click);
         }
 
@@ -78,7 +81,7 @@
             lblInfo.Text = "点击：" + tButton + "　EditMode：" + tools.EditMode;
         }
 
-        void btnGrid_Click(object sender, EventArgs e)
+        DataTable CreateGridSetting()
         {
             DataTable dt = new DataTable();
             foreach (string c in new string[] { "iSshow", "title", "SN", "Width", "Name", "DataPropertyName" })
@@ -88,17 +91,75 @@
             dt.Rows.Add("True", "编号", "1", "60", "colNo", "No");
             dt.Rows.Add("True", "名称", "2", "120", "colName", "Name");
             dt.Rows.Add("False", "数量", "3", "80", "colQty", "Qty");
-            FrmGridsetting frm = new FrmGridsetting(dt);
+            return dt;
+        }
+
+        void btnGrid_Click(object sender, EventArgs e)
+        {
+            //传入副本，取消时不影响已保存的设置
+            FrmGridsetting frm = new FrmGridsetting(gridSetting.Copy());
             frm.ShowDialog(this);
             if (frm.drResult == DialogResult.Yes)
             {
-                string s = "";
-                foreach (ListViewItem item in frm.listView1.Items)
+                ApplyGridSetting(frm.listView1);
+                lblData.Text = DescribeGridSetting();
+            }
+        }
+
+        //按对话框中的顺序、序号及显示状态重建设置
+        void ApplyGridSetting(ListView lv)
+        {
+            DataTable dt = gridSetting.Clone();
+            foreach (ListViewItem item in lv.Items)
+            {
+                string title = item.SubItems[1].Text;
+                DataRow row = FindByTitle(gridSetting, title);
+                if (row == null || FindByTitle(dt, title) != null)
                 {
-                    s += item.SubItems[2].Text + "." + item.SubItems[1].Text + "  ";
+                    continue;
                 }
-                lblData.Text = s;
+                DataRow newRow = dt.Rows.Add(row.ItemArray);
+                newRow["SN"] = item.SubItems[2].Text;
+                if (lv.CheckBoxes)
+                {
+                    newRow["iSshow"] = item.Checked ? "True" : "False";
+                }
             }
+            foreach (DataRow row in gridSetting.Rows)
+            {
+                if (FindByTitle(dt, (string)row["title"]) == null)
+                {
+                    dt.Rows.Add(row.ItemArray);
+                }
+            }
+            gridSetting = dt;
+        }
+
+        static DataRow FindByTitle(DataTable dt, string title)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                if ((string)row["title"] == title)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        //只列出显示的列
+        string DescribeGridSetting()
+        {
+            string s = "";
+            foreach (DataRow row in gridSetting.Rows)
+            {
+                if (!string.Equals((string)row["iSshow"], "True", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                s += row["SN"] + "." + row["title"] + "  ";
+            }
+            return s;
         }
 
         [STAThread]
